The conflict tests say little when a sync does not give the single conflict they expect. If B's run gives no conflict, or gives two, the test stops at the count. The only text a conflict offers is the sentence for its type, which does not say whether it is about a file or a folder. The folder-conflict checks fail with a bare "expected false". When a conflict test fails, the output should say which computer synced and list every conflict it got, each with its type and whether it is about a file or a folder.

Four places in this class expect a sync to give exactly one conflict. Three are the helpers ModifiedOnBothComputers, DeletedOnOneComputerAndModifiedOnTheOther and FolderDeletedOnOneComputerAndModifiedOnTheOther, which sync on B. The fourth is the test DeletingAFolderThatGotANewFileElsewhereIsAConflict, which syncs on A. Each one writes (SyncConflict)Assert.Single(Sync(computer, taskId)) and then checks conflict.Conflict, and in the folder cases also Assert.False(conflict.IsFile).

All four checks rest on a single conflict, so all of them break in the same way.

When the count is wrong, Assert.Single only reports that the collection did not hold one element. At best it also prints each item's ToString. For a SyncConflict that ToString is the fixed sentence for its type; the test pins "This modified file has also been modified in another computer" for Modified_Modified. That sentence names neither the type nor whether the conflict is about a file or a folder. Two Modified_Modified conflicts, one on a.txt and one on sub, would print the same sentence twice.

The folder checks add a bare Assert.False(conflict.IsFile). If it fails, the output says only that true was expected to be false. It does not say which conflict was returned.

These are the tests most likely to break when the comparison of write times or deletions shifts. The constructor's setup and Touch's five-minute push are built so that only one item counts as changed. An extra conflict, or a missing one, is exactly the failure that needs the full list.

I want one place that runs the sync and demands a single conflict, so all four callers fail the same way. A private static SingleConflict(computer, taskId) does this. It calls the existing Sync, checks the count with Assert.True(conflicts.Count == 1, message), and then still returns (SyncConflict)Assert.Single(conflicts). Keeping Assert.Single after the descriptive check keeps the original assertion, so no check gets looser. The describing check simply fails first and with more to say.

The message comes from DescribeConflicts(computer, conflicts). It names the computer and the count, then lists each item numbered from one. Each item goes through DescribeConflict, which gives the enum name of Conflict, "on a file" or "on a folder" from IsFile, and the ToString sentence. The list is an ArrayList, so an item might not be a SyncConflict. In that case DescribeConflict reports the item's type name instead of throwing a cast error inside the message. That matters because a cast error there would hide the real failure. I use Cast<object>() and Select with an index, from the System.Linq that is already imported, so no new import is needed.

I also considered wrapping every Assert.Empty(Sync(...)) in the file the same way. That would touch dozens of lines. Assert.Empty already prints the collection, so the payoff is smaller. The single-conflict places are where the information is really lost, so the change stays there.

Here is an example where B's run in ModifiedOnBothComputers gives nothing. Today Assert.Single fails with a count of zero and nothing more. Afterwards the message reads "The sync on computer " plus B's id, then " returned 0 conflict(s).". That points straight at B's change not being seen as newer.

Now suppose the same run gives a Modified_Modified on a file and a second conflict on a folder. The new message names the computer and "2 conflict(s):", then one numbered line for each. The first reads "1. Modified_Modified on a file: This modified file has also been modified in another computer". The second line shows the folder conflict's own type. Someone reading it can tell whether sub also counted as changed.

For the folder checks, Assert.False(conflict.IsFile, ...) now carries a message. It says a folder conflict was expected and gives DescribeConflict of the conflict that came back. The assertion stays the same and only its failure text grows.

Nothing observable changes when the tests pass. The type assertions on conflict.Conflict stay as they are, because Assert.Equal already prints expected and actual enum values. The header comment still holds: a helper still makes the change on A, syncs, and receives the single conflict on B. Sync itself is untouched, so the many Assert.Empty(Sync(...)) calls behave as before.

@@ -85,6 +85,40 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(5));
         }
 
+        /// <summary>
+        /// One conflict as its type, whether it is about a file or a folder, and the text shown
+        /// for it.
+        /// </summary>
+        private static string DescribeConflict(object item)
+        {
+            SyncConflict conflict = item as SyncConflict;
+            if (conflict == null)
+                return "not a SyncConflict: " + (item == null ? "null" : item.GetType().FullName);
+            return conflict.Conflict + (conflict.IsFile ? " on a file: " : " on a folder: ") + conflict;
+        }
+
+        /// <summary>
+        /// Every conflict of one run, numbered, with the computer that ran it, so that a failed
+        /// count shows what the run found and not only how many items it gave.
+        /// </summary>
+        private static string DescribeConflicts(string computer, ArrayList conflicts)
+        {
+            string[] lines = conflicts.Cast<object>().Select((item, index) => "  " + (index + 1) + ". " + DescribeConflict(item)).ToArray();
+            return "The sync on computer " + computer + " returned " + conflicts.Count + " conflict(s)"
+                + (lines.Length == 0 ? "." : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Syncs on the computer and returns the run's only conflict. When the run gives none or
+        /// several, the failure lists every conflict it gave.
+        /// </summary>
+        private static SyncConflict SingleConflict(string computer, int taskId)
+        {
+            ArrayList conflicts = Sync(computer, taskId);
+            Assert.True(conflicts.Count == 1, DescribeConflicts(computer, conflicts));
+            return (SyncConflict)Assert.Single(conflicts);
+        }
+
         [Fact]
         public void AJoiningComputerReceivesEveryFileAndSubfolder()
         {
@@ -262,7 +296,7 @@
             Touch(Path.Combine(folderA, "a.txt"), "version of A");
             Assert.Empty(Sync(COMPUTER_A, taskId));
             Touch(Path.Combine(folderB, "a.txt"), "version B");
-            SyncConflict conflict = (SyncConflict)Assert.Single(Sync(COMPUTER_B, taskId));
+            SyncConflict conflict = SingleConflict(COMPUTER_B, taskId);
             Assert.Equal(ConflictType.Modified_Modified, conflict.Conflict);
             // ToString gives the text shown for a conflict of this type.
             Assert.Equal("This modified file has also been modified in another computer", conflict.ToString());
@@ -303,7 +337,7 @@
             File.Delete(Path.Combine(folderA, "a.txt"));
             Assert.Empty(Sync(COMPUTER_A, taskId));
             Touch(Path.Combine(folderB, "a.txt"), "kept on B");
-            SyncConflict conflict = (SyncConflict)Assert.Single(Sync(COMPUTER_B, taskId));
+            SyncConflict conflict = SingleConflict(COMPUTER_B, taskId);
             // The first half of the type is the change on the computer that syncs, B's
             // modification. The second half is the drive's change, A's deletion. Deleted_Modified
             // below is the reverse.
@@ -346,10 +380,10 @@
             // Only the folder's write time is moved ahead, and that alone makes B's sub count as
             // modified.
             Directory.SetLastWriteTimeUtc(Path.Combine(folderB, "sub"), DateTime.UtcNow.AddMinutes(5));
-            SyncConflict conflict = (SyncConflict)Assert.Single(Sync(COMPUTER_B, taskId));
+            SyncConflict conflict = SingleConflict(COMPUTER_B, taskId);
             Assert.Equal(ConflictType.Modified_Deleted, conflict.Conflict);
             // IsFile false marks the conflict as one about the folder, not a file inside it.
-            Assert.False(conflict.IsFile);
+            Assert.False(conflict.IsFile, "Expected a conflict about the folder sub, got " + DescribeConflict(conflict));
             return conflict;
         }
 
@@ -365,9 +399,9 @@
             Directory.Delete(Path.Combine(folderA, "sub"), true);
 
             // A deleted sub, and the drive's copy changed, so A gets Deleted_Modified.
-            SyncConflict conflict = (SyncConflict)Assert.Single(Sync(COMPUTER_A, taskId));
+            SyncConflict conflict = SingleConflict(COMPUTER_A, taskId);
             Assert.Equal(ConflictType.Deleted_Modified, conflict.Conflict);
-            Assert.False(conflict.IsFile);
+            Assert.False(conflict.IsFile, "Expected a conflict about the folder sub, got " + DescribeConflict(conflict));
             // Even before the conflict is resolved, A's sync has put sub back with B's new file.
             Assert.Equal("new on B", File.ReadAllText(Path.Combine(folderA, "sub", "new.txt")));
         }
